Refilling a ComboBoxControl loses the user's choice. EnsureChoice leaves nothing selected, and SetChoices falls back to the first entry even when the previously selected key is still offered. Handlers of DataChanged may then react to a value nobody picked. Both methods should keep the selected key whenever it is still in the list, and raise DataChanged once, only if the selected key really ends up different. Code that rebuilds the list by hand should be able to get the same single report by calling BeginUpdate and EndUpdate, which may be nested. Changes outside such a group report as they do today.

The control's promise is that entries are handled by key, yet a refill throws the key away. SetChoices calls Clear, adds every choice, calls Fill and then SelectValidItem. Its own comment says the rebuild selects nothing and that the first entry is picked if nothing ends up selected. The key held before the call is never read, so it cannot survive.

EnsureChoice has the same gap in a sharper form. Its comment says that the refill clears the list and selects nothing, and that a caller needing a selection must set one afterwards. Fill is called even when the key was already there, so a call that has nothing to add still wipes the selection. A method whose name promises only that a choice exists should not do that.

The reports go wrong along with the selection. ComboSelectedIndexChanged passes every index change straight on to PerformDataChanged, with no idea whether a rebuild is under way. The index is the wrong thing to watch during a refill, since it moves while the key may stay the same. Conversely, WinForms as far as I know empties a combo's items without raising SelectedIndexChanged, so EnsureChoice probably drops the value without telling anyone at all.

Take a list with the keys "A", "B" and "C", with "B" selected, and call SetChoices with the same three choices. Today the refill leaves nothing selected, SelectValidItem picks the first entry, Value reads "A", and the index change raises DataChanged. With the new lines "B" is found among the choices and selected again, SelectValidItem has nothing to do, and no DataChanged follows because the key before and after is "B".

Now call EnsureChoice on the same control with a choice whose key is "D". Today Value is null afterwards. With the new lines the list gains "D", "B" is selected again and nothing is reported. If SetChoices is instead given only "A" and "C", "B" cannot be kept; the first entry "A" is picked as before, and DataChanged is raised exactly once, after the list is complete.

I want one mechanism behind both methods, and one that callers can use too. BeginUpdate remembers the selected key and EndUpdate compares it with the key selected then. In between, ComboSelectedIndexChanged stays quiet. The names follow the pair that the WinForms ComboBox already has, and I call that inner pair as well so the list is not repainted for each step.

The simpler alternative is a flag that swallows events during a refill. That would hide a real change: when "B" disappears and "A" takes its place, dependent code has to hear about it. Remembering that some index event fired is no better, because it would report a move away and back, and would miss a selection that vanished without an event. Comparing keys at the two ends answers the question a handler actually asks.

Nesting matters because SetChoices and EnsureChoice open their own group. A caller that wraps several EnsureChoice calls must not get a report from each one. A depth counter solves this: only the outermost BeginUpdate takes the starting key, and only the matching EndUpdate compares. An EndUpdate with no open group returns without doing anything, so a stray call neither raises an event nor drives the counter below zero.

Both methods put the rebuild inside try and finally. The choices sequence may be lazy and may throw halfway, and a counter left above zero would mute the control for good. EndUpdate also resets its own state before it raises DataChanged, so a handler that refills the same control opens a fresh group and a handler that throws leaves nothing half open. If the sequence does fail, the list stays partly filled, as it does now, and a report may go out if the key has changed by then.

In SetChoices I decide whether the old key is still offered by comparing it with each choice.Value while adding, using object.Equals. I do that rather than assigning the old key blindly and looking at the result, since how the inner command treats an unknown key is something I would rather not depend on. Keys without value equality count as different when new instances arrive, and then the first entry is picked as today.

EnsureChoice needs no such search. It only ever adds to the list, so a key that was selected from it should still be there after the refill. The exception is a caller that clears the entries without a refill and then calls EnsureChoice; what Value gives in between depends on the inner command and still has to be checked. If nothing was selected before, the method leaves it that way and does not pick an entry by itself.

Existing callers keep compiling. I know that ProjectUI attaches DataChanged handlers to several of these controls, countryComboBox and stateComboBox among them, and sets Value to null at setup. Assigning Value outside a group goes the same way as before. What such a caller can notice is that SetChoices no longer reports when the same key stays selected, and that EnsureChoice no longer leaves the control empty. Code that sets a value after EnsureChoice still works.

Two members keep their behaviour on purpose. Fill still selects nothing, because code that builds the list by hand may well count on that before it assigns Value. PerformDataChanged is public, and someone calling it asks for a report now, so it raises at once even inside a group; only the index handler is held back. The comments that describe reporting, at the top of the class file and in both refill methods, have to be corrected, since they would otherwise state the old rules.

Tests should pin down the kept key and the count of DataChanged calls together. The useful cases are SetChoices with the selected key present, with it missing, and on a control with no selection, where the first entry is selected and reported once. For EnsureChoice I want a new key and one already in the list, both keeping "B" with no report. A nested group with two value changes should report once at the outer end, a group that returns to its starting key should report nothing, and a sequence that throws should leave later changes reporting normally.

@@ -1,7 +1,10 @@
 /*
  * A single drop-down list whose entries carry keys. ComboBoxCommand holds the key and text pairs
  * and moves them into the inner ComboBox, and Value reads or selects by key rather than by text.
- * Every change of the selected index, including changes made from code, raises DataChanged.
+ * Every change of the selected index, including changes made from code, raises DataChanged,
+ * except between BeginUpdate and EndUpdate. Such a group reports once at its end, and only if
+ * the selected key differs from the one at its start. SetChoices and EnsureChoice are groups of
+ * this kind and keep the selected key as long as the list still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 
 		internal System.Windows.Forms.ComboBox defaultComboBox;
 
+		// Number of open BeginUpdate calls. Index changes are not reported while it is above zero.
+		private int updateDepth;
+
+		// The key that was selected when the outermost group was opened.
+		private object valueBeforeUpdate;
+
+		/// <summary>
+		/// The selected key, or null with no selection. Inside a group it is read and selected at
+		/// once; only the report through DataChanged waits for the end of the group.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -33,6 +46,20 @@
 			combo.Add(key, text);
 		}
 
+		/// <summary>
+		/// Opens a group of changes that is reported as a whole. Groups may be nested; each call
+		/// needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				valueBeforeUpdate = Value;
+				defaultComboBox.BeginUpdate();
+			}
+			updateDepth++;
+		}
+
 		public void Clear()
 		{
 			combo.Clear();
@@ -40,8 +67,35 @@
 
 		public delegate void DataChangedEventHandler();
 
+		/// <summary>
+		/// Raised when the selection changes, by the user or from code. For a group of changes it
+		/// is raised at most once, when the outermost group ends with another key selected.
+		/// </summary>
 		public event DataChangedEventHandler DataChanged;
 
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call raises DataChanged if the
+		/// selected key is no longer the one the group started with. Without an open group the
+		/// call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) return;
+
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			defaultComboBox.EndUpdate();
+
+			// The state is reset before the event, so that a handler may open a group of its own.
+			object before = valueBeforeUpdate;
+			valueBeforeUpdate = null;
+			if (!object.Equals(before, Value)) PerformDataChanged();
+		}
+
+		/// <summary>
+		/// Moves the entries into the list and selects nothing, whatever was selected before.
+		/// </summary>
 		public void Fill()
 		{
 			combo.FillNoSelect();
@@ -66,6 +120,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises DataChanged at once, even inside a group of changes.
+		/// </summary>
 		public void PerformDataChanged()
 		{
 			if (DataChanged != null) DataChanged();
@@ -89,13 +146,29 @@
 
 		public void SetChoices(IEnumerable<Foundation.Choice> choices)
 		{
-			// Rebuilds the list from the choices without selecting anything, then picks the first
-			// entry only if nothing ends up selected.
-			Clear();
-			foreach (var choice in choices)
-				AddItem(choice.Value, choice.Description);
-			Fill();
-			SelectValidItem();
+			// Rebuilds the list from the choices and selects the previous key again if it is still
+			// among them. The first entry is picked only if nothing ends up selected.
+			object selected = Value;
+			bool stillOffered = false;
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				foreach (var choice in choices)
+				{
+					AddItem(choice.Value, choice.Description);
+					if (selected != null && object.Equals(choice.Value, selected))
+						stillOffered = true;
+				}
+				Fill();
+				if (stillOffered) Value = selected;
+				SelectValidItem();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void SetValue<T>(T value)
@@ -110,6 +183,8 @@
 
 		private void ComboSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Inside a group the index may move several times; EndUpdate reports the outcome.
+			if (updateDepth > 0) return;
 			PerformDataChanged();
 		}
 
@@ -120,10 +195,22 @@
 
 		public void EnsureChoice(Foundation.Choice choice)
 		{
-			// Adds the choice only when its key is absent. The refill clears the list and selects
-			// nothing, so a caller that needs a selection must set one afterwards.
-			combo.EnsureItem(choice.Value, choice.Description);
-			Fill();
+			// Adds the choice only when its key is absent. The refill clears the selection, so the
+			// previous key is selected again. With no previous selection none is made here, and a
+			// caller that needs one must set it afterwards.
+			object selected = Value;
+
+			BeginUpdate();
+			try
+			{
+				combo.EnsureItem(choice.Value, choice.Description);
+				Fill();
+				if (selected != null) Value = selected;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void Adjust()
